The encoder nameplate manager shows a nameplate loaded from the saved file on disk exactly as it shows one just read from the drive. Someone looking at the setup screen cannot tell whether the encoder data describes what is connected now or what was connected some time ago, and a re-read that confirms the saved data leaves no visible trace on the nameplate. Make the manager tell its users where the current nameplate came from and when it was read, with change notification, and keep that information consistent with the nameplate itself. Existing nameplate behaviour should stay as it is.

The manager gets its nameplate from two quite different places. At construction it assigns the result of TryLoadFile, which comes from nameplate.bin in the device data folder. When an upload completes it assigns whatever the uploader delivers. Both go through the same private setter on Nameplate, and after that nothing distinguishes them. A consumer holding the object has no way to ask whether the data is fresh or was left on disk by an earlier session.

That matters because an encoder can be swapped while the software is closed. The saved copy then describes the old encoder, yet it is presented with the same confidence as data taken from the drive a second ago. The age of the data is the other half of the question: a copy from this morning and one from last year deserve different levels of trust.

There is a second, subtler gap in the setter. It compares with Equals and stays silent when the value is the same. That is right for Nameplate, since the content has not changed, but it means a re-read that confirms the saved copy raises nothing on that property. The confirmation is exactly the event a user would want to see, so the origin needs notifications of its own rather than relying on the Nameplate one.

I want two read-only properties: NameplateOrigin, an enum with None, CachedFile and Drive, and NameplateReadTimeUtc, a nullable time. An enum is better than a single flag here because there are three cases, and "no nameplate" is not the same as "not cached". The enum type is called EncoderNameplateOrigin so that it stays clearly tied to this manager. None comes first, so it is also the default value, which suits the constructor paths that never load anything.

I consider encoding this in State instead, for instance with a separate value for a cached nameplate. I reject that. State answers whether a nameplate is present or supported, and other code probably branches on its existing values, so a new one would change what those branches do. Origin is a separate axis and should be a separate property.

The simplest implementation would be two more properties with private setters, assigned next to each Nameplate assignment. The trouble is ordering. If Nameplate is assigned first, a handler reacting to its change reads the new nameplate with the old origin; if origin goes first, the mismatch is merely reversed. So I replace the setter with one method, SetNameplate, which stores all three fields and only then raises the notifications. Any handler then sees a matching set, whichever property it listens to.

Within SetNameplate the Equals rule stays exactly as it is: an equal nameplate keeps the instance already held and raises nothing for Nameplate. The Nameplate notification also goes first, followed by the two new ones, each raised only when its own value differs. Existing listeners therefore see the Nameplate change under the same condition as today.

A null nameplate needs care. TryLoadFile can return null, and the completion comment says outright that null is assigned after a failed read. In those cases an origin of CachedFile or Drive would be nonsense. SetNameplate forces None and no time whenever the nameplate is null, so call sites can state where they tried to get the data without each repeating the check. An invalid but non-null nameplate is still held today, so it reports its true origin too.

For the time of a cached copy I use the file's last write time. As far as I can tell the file is written only after a valid read, so its write time is a close stand-in for the read time. The alternative is to store a timestamp inside nameplate.bin, but that changes a format which saved data already uses, and existing files would have no value there anyway. The limit is that a tool which rewrites timestamps when copying the folder will shift the reported time; I accept that and say in the property's comment that it is the file's write time.

Getting that write time can fail, for example on access rights. I keep it in its own small method with its own try and log, rather than placing it inside TryLoadFile. Otherwise a failure to read a timestamp would be caught together with the load and would cost the user a nameplate that parsed correctly. With the separate method the nameplate stays, the origin is CachedFile and the time is simply null, which the property's comment describes as unknown.

Take a saved file last written on 1 March at 09:00 UTC that parses correctly. Today the constructor sets Nameplate and that is all a consumer learns. With the change it also finds NameplateOrigin equal to CachedFile and NameplateReadTimeUtc equal to 1 March 09:00. Now suppose an upload completes on 10 June at 14:30 UTC with an equal nameplate. Today the setter sees equality and raises nothing. Afterwards Nameplate still raises nothing, but NameplateOrigin moves to Drive, the time moves to 10 June 14:30, and both raise a change.

The second example is a read that delivers null while the cached nameplate is held. Today Nameplate becomes null and notifies. With the change that still happens, and the origin drops to None and the time to null in the same step. ClearNameplate behaves the same way, because it passes null through the same method. DeleteNameplateFile nulls the backing field directly, which stays harmless since ClearNameplate has already emptied everything, but its comment speaks of setting the property and has to describe the new route.

On the caller side, the workspace drive creates the manager with itself as the only argument, and that keeps working because the constructor signature does not move. The two properties live on the class and not on INameplateManager, since extending the interface would oblige any other implementer to follow. Code that holds the manager through the interface will need a cast, or a later decision to widen the interface; a data binding that resolves against the runtime type probably finds the properties directly, but that still has to be checked.

A test should pin the transitions: no file gives None and no time; a good file gives CachedFile and the file's write time; an equal read gives Drive and a newer time without a Nameplate notification; a null result and ClearNameplate both give None and null. The most valuable check is a handler on PropertyChanged that, on the Nameplate change, reads NameplateOrigin and finds it already matching, because that is the guarantee a later simplification back to separate setters would quietly break.

@@ -31,6 +31,28 @@
 {
 	#region Public Types
 
+	/// <summary>
+	/// Where the nameplate held by an <see cref="EncoderNameplateManager"/> came from.
+	/// </summary>
+	public enum EncoderNameplateOrigin
+	{
+		/// <summary>
+		/// No nameplate is held.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Loaded from the copy on disk and not confirmed by the drive since. The encoder may have
+		/// been swapped in the meantime.
+		/// </summary>
+		CachedFile,
+
+		/// <summary>
+		/// Read from the drive by this manager.
+		/// </summary>
+		Drive
+	}
+
 	public class EncoderNameplateManager : PropertyChangedBase, INameplateManager
 	{
 		#region Private Fields
@@ -53,16 +75,27 @@
 		public IEncoderNameplate Nameplate
 		{
 			get { return _nameplate; }
-			private set
-			{
-				// Uses Equals, so assigning the same nameplate again raises no change
-				// notification.
-				if (!Equals(value, _nameplate))
-				{
-					_nameplate = value;
-					this.OnPropertyChanged(nameof(Nameplate));
-				}
-			}
+		}
+
+		private EncoderNameplateOrigin _nameplateOrigin;
+		/// <summary>
+		/// Tells a nameplate loaded from disk apart from one read from the drive. It is None
+		/// exactly when there is no nameplate.
+		/// </summary>
+		public EncoderNameplateOrigin NameplateOrigin
+		{
+			get { return _nameplateOrigin; }
+		}
+
+		private DateTime? _nameplateReadTimeUtc;
+		/// <summary>
+		/// When the current nameplate was read from the drive, in UTC. For a cached nameplate this
+		/// is the time the file was last written. Null without a nameplate, or when the file time
+		/// is unknown.
+		/// </summary>
+		public DateTime? NameplateReadTimeUtc
+		{
+			get { return _nameplateReadTimeUtc; }
 		}
 
 		private NameplateState _state;
@@ -132,7 +165,7 @@
 					_nameplateFilePath = Path.Combine(drive.DeviceDataFolder, "nameplate.bin");
 
 					//load the one we have saved to disk
-					this.Nameplate = TryLoadFile();
+					this.SetNameplate(TryLoadFile(), EncoderNameplateOrigin.CachedFile, GetCachedReadTimeUtc());
 					// A cached nameplate only sets a state when its data is valid. Whether it
 					// counts as Present then depends on the monitor reporting one loaded in the
 					// drive.
@@ -169,6 +202,69 @@
 			{
 				this.ClearNameplate();
 			}
+		}
+
+		/// <summary>
+		/// The only way to replace the nameplate. The nameplate, its origin and its read time are
+		/// all stored before any change is raised, so a handler never sees a nameplate paired with
+		/// the origin of an earlier one.
+		/// </summary>
+		private void SetNameplate(IEncoderNameplate nameplate, EncoderNameplateOrigin origin, DateTime? readTimeUtc)
+		{
+			// Without a nameplate there is nothing to describe, wherever it was looked for.
+			if (nameplate == null)
+			{
+				origin = EncoderNameplateOrigin.None;
+				readTimeUtc = null;
+			}
+
+			// Uses Equals, so setting the same nameplate again raises no change notification for
+			// it. The origin and read time still move on when the drive confirms a cached copy.
+			var nameplateChanged = !Equals(nameplate, _nameplate);
+			var originChanged = origin != _nameplateOrigin;
+			var readTimeChanged = readTimeUtc != _nameplateReadTimeUtc;
+
+			if (nameplateChanged)
+			{
+				_nameplate = nameplate;
+			}
+			_nameplateOrigin = origin;
+			_nameplateReadTimeUtc = readTimeUtc;
+
+			if (nameplateChanged)
+			{
+				this.OnPropertyChanged(nameof(Nameplate));
+			}
+			if (originChanged)
+			{
+				this.OnPropertyChanged(nameof(NameplateOrigin));
+			}
+			if (readTimeChanged)
+			{
+				this.OnPropertyChanged(nameof(NameplateReadTimeUtc));
+			}
+		}
+
+		/// <summary>
+		/// The file is written right after a valid read, so its last write time stands for the
+		/// read time. Kept apart from TryLoadFile so that a failure here does not cost the
+		/// nameplate itself.
+		/// </summary>
+		private DateTime? GetCachedReadTimeUtc()
+		{
+			if (File.Exists(_nameplateFilePath))
+			{
+				try
+				{
+					return File.GetLastWriteTimeUtc(_nameplateFilePath);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(ex);
+				}
+			}
+
+			return null;
 		}
 
 		private IEncoderNameplate TryLoadFile()
@@ -239,7 +335,7 @@
 
 						// Assigned even when null or invalid, so a failed read replaces any
 						// earlier nameplate.
-						this.Nameplate = nameplate;
+						this.SetNameplate(nameplate, EncoderNameplateOrigin.Drive, DateTime.UtcNow);
 						// A successful read with no nameplate gives Unsupported. A failed read
 						// gives NotPresent, which lets a later provider registration or online
 						// transition retry.
@@ -279,8 +375,9 @@
 
 		private void DeleteNameplateFile()
 		{
-			// Clears the backing field without notification. ClearNameplate has already set the
-			// property to null, which raises the change.
+			// Clears the backing field without notification. ClearNameplate has already cleared
+			// the nameplate, its origin and its read time through SetNameplate, which raises the
+			// changes.
 			_nameplate = null;
 			var filePath = string.IsNullOrEmpty(_nameplateFilePath) ? string.Empty : _nameplateFilePath;
 			if (File.Exists(filePath))
@@ -300,7 +397,7 @@
 
 		public void ClearNameplate()
 		{
-			this.Nameplate = null;
+			this.SetNameplate(null, EncoderNameplateOrigin.None, null);
 			// NotPresent allows the next registration or online transition to read the nameplate
 			// again.
 			State = NameplateState.NotPresent;
